Loading a saved group fails outright when the stored data lacks any one of its display or behaviour settings. A diagram saved before a setting such as the minimum size was introduced therefore cannot be opened, even though everything else in the group is intact. A group whose data lacks some of these settings should load, with each missing setting left at its normal initial value and every stored one restored as it is today. The business service entry should remain mandatory, unconvertible values should still be rejected, and the saved format must not change.

The deserialization constructor reads ten entries by name: the service first, then seven boolean flags, the aspect ratio and the minimum size. Both GetBoolean and GetValue throw a SerializationException when the name is not in the SerializationInfo. One missing key is therefore enough to abandon the whole group, and probably the whole diagram that contains it. The comment above the flag reads already admits this: a stream written before an entry existed cannot be read.

The cause is that the constructor treats the absence of a setting as corruption. For these nine values, absence has a harmless reading: whoever wrote the stream did not know the setting. The object being built already has an answer for that case, because C# field initializers run before the body of this constructor, so every field holds its initial value when the reads begin. The present code simply never gets the chance to leave that value alone.

Take a stream that holds every key except MinimumSize, with CanClone stored as true. Today CanClone is read as true, the following reads succeed, and then the GetValue call for MinimumSize throws, so no group comes back at all. With the new reads CanClone is still true, the other stored settings are restored, and the minimum size keeps the value its field started with, probably an empty size. If instead CanAutoConnect is the missing key, today's constructor stops at that flag and never reaches the aspect ratio; afterwards the flag keeps its initial value and both later settings are read normally.

SerializationInfo offers no simple lookup that reports whether a name exists, but it can be enumerated, and each SerializationEntry carries its name. I put that scan in one small private generic method, ReadSetting, which takes the entry name and the field's current value and returns either the stored value or the value it was given. Passing the field itself as the fallback matters: the initial values stay defined in one place, at the fields, and the constructor does not repeat a list of defaults that could drift away from them.

Catching SerializationException around each read would be the obvious alternative, but it uses exceptions for an expected situation and could also swallow a failure that has nothing to do with a missing name. A version number in the stream would be cleaner in the long run, yet it would alter what gets saved and would do nothing for data that already exists. The scan repeats for each of the nine settings, which I accept because the set of entries on a single group should be small.

I leave the service read strict. A null service is legitimate and is stored under its key, so a stream with no such key at all is a different matter from one that merely predates a display option. Quietly producing a group with no service would hide that. For entries that are present, nothing is loosened either: GetValue still performs the read with the target type, returns a stored boolean unchanged, and still fails when the value cannot be converted to that type.

The writing side does not change. GetObjectData keeps adding the same keys with the same values, so newly saved data looks exactly as it does now. The two lists still have to be maintained together, since a key that is written but never read would now be lost in silence just as before. The comments claiming that every key must be present, and that an absent flag throws, become false, so they have to be reworded along with the overview and the constructor's remarks.

A test should build a SerializationInfo from a group through a serialization round trip, drop one setting at a time, and check that the result loads with that setting at its initial value and the others as stored. Non-initial values are important for the stored ones, otherwise a read that never happens would pass unnoticed. Two more cases are worth pinning: a complete stream restores everything, and a stream without the service key still throws SerializationException. Since the constructor is protected, the test probably needs a small derived class to reach it directly.

@@ -6,8 +6,9 @@
  * copy and deserialization constructors skip Initialize and take their values from the source
  * instead. GetObjectData writes each setting under a fixed string key after the base data, and the
  * protected deserialization constructor reads the same keys back, so the two lists must change
- * together. AppendChildren lets the base add the children and then refreshes their parent
- * references.
+ * together. A display or behaviour setting whose key is absent from the stream keeps its initial
+ * value, while the service key is always required. AppendChildren lets the base add the children
+ * and then refreshes their parent references.
  */
 using System;
 using System.Drawing;
@@ -413,28 +414,28 @@
         /// <remarks>
         /// FormatterServices.GetUninitializedObject を使うと、<br />
         /// コンストラクタが実行されないために Deserialize ときにNullになる危険性があるので、<br />
-        /// デフォルトのコンストラクタでは GetValue を使うこと。
+        /// デフォルトのコンストラクタでは GetValue を使うこと。<br />
+        /// 設定項目のエントリーが無い場合は、フィールドの初期値のままとします。（BizServiceは必須）
         /// </remarks>
         protected BaseGroup(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Entries are looked up by name, so the order of these reads does not have to match
-            // the order of AddValue calls. Every key must be present, though. A stored null
+            // the order of AddValue calls. The BizService key must be present. A stored null
             // BizService is read back as null without error.
             this.m_BizService = (IBaseSinglePartsBizService)info.GetValue(ENTRY_BIZSERVICE, typeof(IBaseSinglePartsBizService));
-            // GetBoolean throws a SerializationException if the key is absent. A stream written
-            // before an entry existed therefore cannot be read by this constructor.
-            this.m_CanClone = info.GetBoolean(ENTRY_CANCLONE);
-            this.m_ShowParam = info.GetBoolean(ENTRY_SHOWPARAM);
-            this.m_ShowAttachErrorColor = info.GetBoolean(ENTRY_SHOWATTACHERRORCOLOR);
-            this.m_IsSnapToGridForMove = info.GetBoolean(ENTRY_ISSNAPTOGRIDFORMOVE);
-            this.m_NeedCheckObjectCountOver = info.GetBoolean(ENTRY_NEEDCHECKOBJECTCOUNTOVER);
-            this.m_CanDisplayHighlight = info.GetBoolean(ENTRY_CANDISPLAYHIGHLIGHT);
-            this.m_CanAutoConnect = info.GetBoolean(ENTRY_CANAUTOCONNECT);
-            this.m_AspectRatio = (AspectRatioType)info.GetValue(ENTRY_ASPECTRATIO, typeof(AspectRatioType));
-            // AspectRatio and MinimumSize come back as boxed values and are unboxed by the casts.
-            // A stored value of another type makes the cast throw InvalidCastException.
-            this.m_MinimumSize = (SizeF)info.GetValue(ENTRY_MINIMUMSIZE, typeof(SizeF));
+            // A setting whose key is absent, as in a stream written before the setting existed,
+            // keeps the field's initial value. A key that is present is read strictly, so a value
+            // that cannot be converted to the field's type still throws.
+            this.m_CanClone = ReadSetting(info, ENTRY_CANCLONE, this.m_CanClone);
+            this.m_ShowParam = ReadSetting(info, ENTRY_SHOWPARAM, this.m_ShowParam);
+            this.m_ShowAttachErrorColor = ReadSetting(info, ENTRY_SHOWATTACHERRORCOLOR, this.m_ShowAttachErrorColor);
+            this.m_IsSnapToGridForMove = ReadSetting(info, ENTRY_ISSNAPTOGRIDFORMOVE, this.m_IsSnapToGridForMove);
+            this.m_NeedCheckObjectCountOver = ReadSetting(info, ENTRY_NEEDCHECKOBJECTCOUNTOVER, this.m_NeedCheckObjectCountOver);
+            this.m_CanDisplayHighlight = ReadSetting(info, ENTRY_CANDISPLAYHIGHLIGHT, this.m_CanDisplayHighlight);
+            this.m_CanAutoConnect = ReadSetting(info, ENTRY_CANAUTOCONNECT, this.m_CanAutoConnect);
+            this.m_AspectRatio = ReadSetting(info, ENTRY_ASPECTRATIO, this.m_AspectRatio);
+            this.m_MinimumSize = ReadSetting(info, ENTRY_MINIMUMSIZE, this.m_MinimumSize);
         }
 
         /// <summary>
@@ -475,6 +476,25 @@
             info.AddValue(ENTRY_ASPECTRATIO, this.m_AspectRatio);
             info.AddValue(ENTRY_MINIMUMSIZE, this.m_MinimumSize);
         }
+
+        /// <summary>
+        /// 設定項目を読み込みます。エントリーが無い場合は初期値を返します。
+        /// </summary>
+        /// <param name="info">シリアライズ情報</param>
+        /// <param name="entryName">エントリー名</param>
+        /// <param name="initialValue">エントリーが無い場合の値</param>
+        /// <returns>設定値</returns>
+        private static T ReadSetting<T>(SerializationInfo info, string entryName, T initialValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return (T)info.GetValue(entryName, typeof(T));
+                }
+            }
+            return initialValue;
+        }
         #endregion
 
         /// <summary>
